Handling of heroes that come in a normal and a special edition is fragile on the hero selection screen. Stepping left or right from a special edition counts from that edition's own number, so the player reaches the correct neighbour only if the numbering happens to line up. The knowledge of which heroes have two editions is also repeated in several places that must be kept in agreement. Stepping from a special edition should always reach the same neighbours as its normal hero. Remembered editions, swap button availability and the fallback for heroes without a special edition must stay as they are.

The selection lives in m_CurrentHeroSelected, which holds either a normal hero or a special edition. Both stepping methods treat that value as a plain integer. IncrementHero adds one and takes the remainder by HERO_COUNT, and DecrementHero subtracts one, replaces a negative result by HERO_COUNT - 1, and takes the remainder as well. The comments there work with a count of 7, so the arithmetic is meant for values from 0 to 6.

A special edition probably has a number outside that range, because it is not one of the stops the player steps through. The remainder then folds it back to some position, and nothing in these lines guarantees that it is the position of the matching normal hero. It is right only when the special number differs from the normal one by a multiple of 7. I still have to check the enum to know whether that holds today, but the screen should not depend on it either way.

An example shows what is at stake. Take a normal hero at 3 whose special edition is numbered 9. Stepping forward from the special edition gives (9 + 1) % 7, which is 3, the very hero the player is leaving. Because the special edition was the last one chosen, SetProperCurrentSpecialHero then turns it back into the special edition, so the button appears to do nothing. Stepping backward gives 8 % 7, which is 1, where the neighbour should be 2.

With stepping based on the normal hero, the same case starts from 3. Forward is (3 + 1 + 7) % 7, which is 4, and backward is (3 - 1 + 7) % 7, which is 2. If the special edition were numbered 10 instead, the present lines already give 4 and 2, and the new ones agree. So the change is invisible where the numbering lines up and a correction where it does not.

To step from the normal hero, the code needs to get from a special edition to its normal counterpart, and no such lookup exists. The pairing is there, but only implicitly: once in the switch of SwapSuperHero, once in the long condition of CurrentHeroHasSuperHero, once in the three tests of SetProperCurrentSpecialHero and once in the assignments in Start. Adding a further copy for stepping would make the repetition worse.

I therefore prefer to state the pairing once. A small private nested class holds the normal hero, the special edition, whether the swap button is offered, and whether the special edition was last chosen. The screen owns one array of three such pairs, and a single lookup returns the pair that contains a given hero, or null. The three booleans disappear because each pair carries its own remembered choice.

The smaller alternative is to renumber the enum so that every special edition sits exactly 7 above its normal hero. I reject it because the numbers may well be stored in saved profiles, and because it leaves a hidden rule that the next person to add a hero could break. Another option is a switch in the stepping methods that maps three special values to three normal ones, which fixes the symptom but adds one more list to maintain.

Swapping must behave exactly as before. For a hero in a pair, the new code marks the special edition as chosen when the normal one is current, and unmarks it otherwise, then selects accordingly. From KOPAKA_ICE that gives KOPAKA_ICE_SPECIAL with the choice remembered, and a second swap gives KOPAKA_ICE with the choice cleared, which is what the switch does. A hero in no pair, such as GALI_WATER, still falls back to TAHU_FIRE and leaves every remembered choice untouched.

The restoring step deserves care. Today it only ever replaces a normal hero by its special edition, and only when the matching flag is set. I keep that direction: when the current hero's pair has its special edition marked, the special edition is selected, and in every other case the selection is left alone. If the special edition is already current and marked, assigning it again changes nothing, so the result matches the present conditions for each input.

The swap button currently needs two conditions, one saying that the hero has a special edition and one naming the two Kopaka values. Together they enable it for that pair alone. I carry this over as a property of the pair, true for Kopaka and false for Tahu and Onua, and heroes without a pair get a disabled button. The method name suggests the restriction is deliberate, so I do not widen it. Offering another pair later becomes a matter of changing one argument.

Start sets each flag by comparing the saved hero with one special edition. A loop over the pairs makes the same comparison, so at most one pair begins marked and the rest begin unmarked. It stays ahead of the ShowCurrentHero call, which matters because that call runs the restoring step. The array is built by a field initializer, so it exists before Start runs, and being private it should stay out of the inspector.

Both directions of stepping can share one method that takes an offset. Adding HERO_COUNT before the remainder keeps the sum non-negative, so the explicit check for negative values and the Mathf.Abs call are no longer needed. For ordinary heroes the ends still wrap: backward from 0 gives (0 - 1 + 7) % 7, which is 6, and forward from 6 gives (6 + 1 + 7) % 7, which is 0. A value of 3 still goes to 4 or 2.

IncrementHero and DecrementHero keep their names and stay private, and SwapSuperHero remains public with the same signature. A screen test already calls OnRightButtonClicked and checks the camera position around the description panel, and nothing here alters that panel. Several comments mention the individual flags or describe stepping as arithmetic on the current value, so they have to be reworded along with the code, including the example in ShowCurrentHero.

Tests should pin the stepping first. For each of the three pairs, one step right from the special edition should land where one step right from the normal edition lands, and likewise to the left, allowing for a neighbour whose own special edition is remembered. Stepping away and back should restore the special edition. A swap on a hero without a pair should still lead to the Tahu hero, in its remembered edition once shown, and the swap button should be enabled for the Kopaka pair only. Wrapping at both ends completes the set.

@@ -4,8 +4,9 @@
  * special edition, open an element description panel, and confirm to move on to a map screen.
  * Every change of hero goes through ShowCurrentHero, which saves the choice to
  * PlayerProfileManager, broadcasts change events and refreshes the confirm, trophy, unlock-path,
- * unseen-parts and customization widgets. Three flags remember whether the Tahu, Kopaka and Onua
- * special editions were last chosen, so stepping back onto those heroes restores that edition.
+ * unseen-parts and customization widgets. m_EditionPairs lists the heroes that have a special
+ * edition and remembers which edition was last chosen, so stepping back onto those heroes restores
+ * that edition.
  * Swipe listeners are added in Start and removed in OnDestroy.
  */
 using UnityEngine;
@@ -16,8 +17,8 @@
 public class HeroSelector2 : UIScreen
 {
 	/// <summary>
-	/// IncrementHero and DecrementHero treat this as an int and wrap it modulo HERO_COUNT, while
-	/// SwapSuperHero and SetProperCurrentSpecialHero may replace it with a special edition.
+	/// SwapSuperHero and SetProperCurrentSpecialHero may set this to a special edition. StepHero
+	/// always counts from the normal edition and wraps modulo HERO_COUNT.
 	/// </summary>
 	private GameEnums.HEROES m_CurrentHeroSelected;
 
@@ -52,12 +53,16 @@
 	public GameObject m_TrophiesGroup;
 	
 	/// <summary>
-	/// Set in Start from the saved hero, flipped by SwapSuperHero and read by
-	/// SetProperCurrentSpecialHero.
-	/// </summary>
-	private bool mIsTahuSpecial;
-	private bool mIsKopakaSpecial;
-	private bool mIsOnuaSpecial;
+	/// One entry per hero that has a special edition. The remembered choice is set in Start from
+	/// the saved hero, flipped by SwapSuperHero and read by SetProperCurrentSpecialHero. Only the
+	/// Kopaka pair offers the swap button.
+	/// </summary>
+	private readonly HeroEditionPair[] m_EditionPairs = new HeroEditionPair[]
+	{
+		new HeroEditionPair(GameEnums.HEROES.TAHU_FIRE, GameEnums.HEROES.TAHU_FIRE_SPECIAL, false),
+		new HeroEditionPair(GameEnums.HEROES.KOPAKA_ICE, GameEnums.HEROES.KOPAKA_ICE_SPECIAL, true),
+		new HeroEditionPair(GameEnums.HEROES.ONUA_EARTH, GameEnums.HEROES.ONUA_EARTH_SPECIAL, false)
+	};
 
     /// <summary>
     /// While true, hero stepping is blocked, and OnHeroSelected undoes the main camera shift.
@@ -90,6 +95,29 @@
 		}
 	}
 
+	/// <summary>
+	/// A normal hero, its special edition, and which of the two was last chosen.
+	/// </summary>
+	private class HeroEditionPair
+	{
+		public readonly GameEnums.HEROES Normal;
+		public readonly GameEnums.HEROES Special;
+		public readonly bool IsSwapOffered;
+		public bool IsSpecialChosen;
+		
+		public HeroEditionPair(GameEnums.HEROES aNormal, GameEnums.HEROES aSpecial, bool aIsSwapOffered)
+		{
+			Normal = aNormal;
+			Special = aSpecial;
+			IsSwapOffered = aIsSwapOffered;
+		}
+		
+		public bool Contains(GameEnums.HEROES aHero)
+		{
+			return (aHero == Normal || aHero == Special);
+		}
+	}
+
     public override void InitInfos(object a_Infos)
     {
         base.InitInfos(a_Infos);
@@ -100,11 +128,12 @@
 		// Shows progress as "unlocked / total". For example, 12 of 40 gives "12 / 40".
 		m_TxtTotalPieces.text = PlayerProfileManager.Instance.GetAmountOfUnlockedPiece().ToString() + " / " + PlayerProfileManager.Instance.GetTotalAmountOfPieceToUnlock().ToString();
 		m_CurrentHeroSelected = PlayerProfileManager.Instance.GetCurrentHero();
-		// The flags come from the saved hero, so a special edition chosen earlier survives
-		// stepping away and back.
-		mIsTahuSpecial = (m_CurrentHeroSelected == GameEnums.HEROES.TAHU_FIRE_SPECIAL);
-		mIsKopakaSpecial = (m_CurrentHeroSelected == GameEnums.HEROES.KOPAKA_ICE_SPECIAL);
-		mIsOnuaSpecial = (m_CurrentHeroSelected == GameEnums.HEROES.ONUA_EARTH_SPECIAL);
+		// The remembered editions come from the saved hero, so a special edition chosen earlier
+		// survives stepping away and back.
+		foreach(HeroEditionPair lPair in m_EditionPairs)
+		{
+			lPair.IsSpecialChosen = (m_CurrentHeroSelected == lPair.Special);
+		}
 		ShowCurrentHero();
 		
 		HandleSwapHeroButton();
@@ -183,13 +212,9 @@
 	
 	private void HandleSwapHeroButton()
 	{
-		// Both checks must hold, so only Kopaka and its special edition enable the swap button.
-		m_SwapHeroButton.isEnabled = (CurrentHeroHasSuperHero() && IsHeroAvailableOnPLatform());
-	}
-	
-	private bool IsHeroAvailableOnPLatform()
-	{
-		return ((m_CurrentHeroSelected == GameEnums.HEROES.KOPAKA_ICE_SPECIAL) || (m_CurrentHeroSelected == GameEnums.HEROES.KOPAKA_ICE));
+		// Having a special edition is not enough, the pair must also offer the swap.
+		HeroEditionPair lPair = GetEditionPair(m_CurrentHeroSelected);
+		m_SwapHeroButton.isEnabled = (lPair != null && lPair.IsSwapOffered);
 	}
 	
 	/// <summary>
@@ -205,55 +230,41 @@
 	
 	public void SwapSuperHero()
 	{
-		switch(m_CurrentHeroSelected)
-		{
-		case GameEnums.HEROES.TAHU_FIRE:
-			m_CurrentHeroSelected = GameEnums.HEROES.TAHU_FIRE_SPECIAL;
-			mIsTahuSpecial = true;
-			break;
-
-		case GameEnums.HEROES.TAHU_FIRE_SPECIAL:
+		HeroEditionPair lPair = GetEditionPair(m_CurrentHeroSelected);
+		if (lPair == null)
+		{
+			// Heroes without a special edition fall back to TAHU_FIRE and leave the remembered
+			// editions alone. ShowCurrentHero may then turn this into TAHU_FIRE_SPECIAL if that
+			// edition was last chosen.
 			m_CurrentHeroSelected = GameEnums.HEROES.TAHU_FIRE;
-			mIsTahuSpecial = false;
-			break;
-
-		case GameEnums.HEROES.KOPAKA_ICE_SPECIAL:
-			m_CurrentHeroSelected = GameEnums.HEROES.KOPAKA_ICE;
-			mIsKopakaSpecial = false;
-			break;
-
-		case GameEnums.HEROES.KOPAKA_ICE:
-			m_CurrentHeroSelected = GameEnums.HEROES.KOPAKA_ICE_SPECIAL;
-			mIsKopakaSpecial = true;
-			break;
-
-		case GameEnums.HEROES.ONUA_EARTH:
-			m_CurrentHeroSelected = GameEnums.HEROES.ONUA_EARTH_SPECIAL;
-			mIsOnuaSpecial = true;
-			break;
-
-		case GameEnums.HEROES.ONUA_EARTH_SPECIAL:
-			m_CurrentHeroSelected = GameEnums.HEROES.ONUA_EARTH;
-			mIsOnuaSpecial = false;
-			break;
-
-		// Heroes without a special edition fall back to TAHU_FIRE and leave the flags alone.
-		// ShowCurrentHero may then turn this into TAHU_FIRE_SPECIAL if mIsTahuSpecial is set.
-		default:
-			m_CurrentHeroSelected = GameEnums.HEROES.TAHU_FIRE;
-			break;
-		}
-	}
-	
-	private bool CurrentHeroHasSuperHero()
-	{
-		return ((m_CurrentHeroSelected == GameEnums.HEROES.TAHU_FIRE) || (m_CurrentHeroSelected == GameEnums.HEROES.TAHU_FIRE_SPECIAL) || (m_CurrentHeroSelected == GameEnums.HEROES.KOPAKA_ICE) || (m_CurrentHeroSelected == GameEnums.HEROES.KOPAKA_ICE_SPECIAL) || (m_CurrentHeroSelected == GameEnums.HEROES.ONUA_EARTH) || (m_CurrentHeroSelected == GameEnums.HEROES.ONUA_EARTH_SPECIAL));
+			return;
+		}
+		
+		lPair.IsSpecialChosen = (m_CurrentHeroSelected == lPair.Normal);
+		m_CurrentHeroSelected = lPair.IsSpecialChosen ? lPair.Special : lPair.Normal;
+	}
+	
+	/// <summary>
+	/// Returns the pair that holds the hero in either edition, or null if the hero has no special
+	/// edition.
+	/// </summary>
+	private HeroEditionPair GetEditionPair(GameEnums.HEROES aHero)
+	{
+		foreach(HeroEditionPair lPair in m_EditionPairs)
+		{
+			if (lPair.Contains(aHero))
+			{
+				return lPair;
+			}
+		}
+		return null;
 	}
 	
 	private void ShowCurrentHero()
 	{
 		// Must run before SetCurrentHero so the profile saves the last-picked edition. For
-		// example, stepping onto TAHU_FIRE with mIsTahuSpecial true saves TAHU_FIRE_SPECIAL.
+		// example, stepping onto TAHU_FIRE when its special edition was last chosen saves
+		// TAHU_FIRE_SPECIAL.
 		SetProperCurrentSpecialHero();
 		PlayerProfileManager.Instance.SetCurrentHero(m_CurrentHeroSelected);
         Messenger.Broadcast(EventConstants.HERO_SELECTOR_HERO_CHANGED);
@@ -277,17 +288,10 @@
 
 	private void SetProperCurrentSpecialHero()
 	{
-		if(m_CurrentHeroSelected == GameEnums.HEROES.TAHU_FIRE && mIsTahuSpecial)
-		{
-			m_CurrentHeroSelected = GameEnums.HEROES.TAHU_FIRE_SPECIAL;
-		}
-		if(m_CurrentHeroSelected == GameEnums.HEROES.KOPAKA_ICE && mIsKopakaSpecial)
-		{
-			m_CurrentHeroSelected = GameEnums.HEROES.KOPAKA_ICE_SPECIAL;
-		}
-		if(m_CurrentHeroSelected == GameEnums.HEROES.ONUA_EARTH && mIsOnuaSpecial)
-		{
-			m_CurrentHeroSelected = GameEnums.HEROES.ONUA_EARTH_SPECIAL;
+		HeroEditionPair lPair = GetEditionPair(m_CurrentHeroSelected);
+		if (lPair != null && lPair.IsSpecialChosen)
+		{
+			m_CurrentHeroSelected = lPair.Special;
 		}
 	}
 	
@@ -480,21 +484,24 @@
 
 	private void IncrementHero()
 	{
-		// Wraps forward. For example, 6 becomes (6 + 1) % 7 = 0.
-		m_CurrentHeroSelected = (GameEnums.HEROES)(((int)m_CurrentHeroSelected + 1) % HERO_COUNT);
+		StepHero(1);
 	}
 
 	private void DecrementHero()
 	{
-        // Wraps backward. For example, 0 becomes -1, which is replaced by HERO_COUNT - 1 = 6, and
-        // 6 % 7 keeps 6. A value of 3 simply becomes 2.
-        m_CurrentHeroSelected = ((GameEnums.HEROES)((int)m_CurrentHeroSelected - 1));
-        int lHeroNum = (int)m_CurrentHeroSelected;
-        if (lHeroNum < 0)
-        {
-            lHeroNum = HERO_COUNT - 1;
-        }
-        m_CurrentHeroSelected = (GameEnums.HEROES)(Mathf.Abs(lHeroNum % HERO_COUNT));
-
+		StepHero(-1);
+	}
+
+	/// <summary>
+	/// Moves by one hero, forward for 1 and backward for -1.
+	/// </summary>
+	private void StepHero(int aOffset)
+	{
+		// A special edition steps from its normal hero, so both editions have the same neighbours.
+		HeroEditionPair lPair = GetEditionPair(m_CurrentHeroSelected);
+		GameEnums.HEROES lNormalHero = (lPair != null) ? lPair.Normal : m_CurrentHeroSelected;
+		// Adding HERO_COUNT keeps the sum from going negative. For example, 0 stepped backward is
+		// (0 - 1 + 7) % 7 = 6, and 6 stepped forward is (6 + 1 + 7) % 7 = 0.
+		m_CurrentHeroSelected = (GameEnums.HEROES)(((int)lNormalHero + aOffset + HERO_COUNT) % HERO_COUNT);
 	}
 }
